On the clutch adjustment screen, the only reset available sets all four counters to zero together. If one counter is off and the other three are tuned correctly, the user must either step that one back to zero a tap at a time, with a device write for each step, or reset everything and enter the good values again.

Let the user press and hold a counter's displayed value to return that counter alone to zero, on the device and on screen. The other three must stay untouched, and the existing Reset button must keep working as it does now.

The screen gives the user two ways to change a counter. The up and down buttons go through UpdateParameter with a command and a step of 1 or -1, and the Reset button goes through ResetValues, which deals with all four counters in order. Nothing sits between those two. The need is for the zeroing that ResetValues already does, aimed at one counter.

An example shows the cost. Say the counters stand at 5, -3, 2 and 0, and only the second is wrong. With the buttons, the user taps up three times, passing through -2 and -1 to reach 0, and every tap is its own call that sends an intermediate value to the device. With Reset, one tap writes four zeros, and the first and third counters then need five and two taps up to get back to where they were. Both routes put values on the device that nobody asked for.

With the new behaviour, holding the second value sends a single write, ByteCommand.Command2 with 0. The held block goes from 5, -3, 2, 0 to 5, 0, 2, 0, and the second label changes from "-3" to "0", because the format string in SetValue has a separate section for zero. The other three counters are neither assigned nor written.

The gesture goes on the value labels. They are already fields that SetValue writes to, so subscribing to their LongClick event needs no new control and no layout work. Four extra reset buttons would be easier to discover, but they would need new resource ids and more room on a screen that already carries nine buttons. Holding an up or down button instead would be ambiguous, since people usually expect that to repeat the step. The value itself is the natural thing to hold when the value is what should be cleared.

I don't want to build this on UpdateParameter by passing the negated current value as the step. Its parameter means a step, and the caller would have to look up the right counter first just to cancel it out. The code that really matches is inside ResetValues: set the held counter to 0, await WriteSegmentAsync with 0, then refresh the label. That sequence is written out four times there, once per counter, and a single reset needs exactly one of them.

So I move the sequence into a helper, ZeroCounter, which takes a ByteCommand and switches on it to choose the counter and label. ResetValues then awaits it for Command1 to Command4 in that order. A new ResetSingleValue awaits it once. Copying the four sequences into a second method would also work, but then the screen would hold two descriptions of what zeroing a counter means, and they could drift apart.

The progress indicator stays out of the helper. ResetValues shows it once before the four writes and hides it once after the last, and that has to remain so; with the indicator inside ZeroCounter, a full reset would show and hide it four times. ResetSingleValue therefore has its own ShowProgress, HideProgress and catch, in the same shape as ResetValues, and ZeroCounter simply lets an exception travel to whoever awaits it.

That keeps the failure behaviour of the full reset. If the write for the second counter throws, the await in ResetValues rethrows, the third and fourth calls never start, and the message is shown. The existing summary, which says the counters after a failed write are neither zeroed nor written, remains true as it stands. Inside the helper the order is also the one used today: held value first, then device, then label.

That order has a consequence for the single reset as well. If holding a value of -3 leads to a failed write, the held counter is already 0 while the label still reads "-3". The full reset has the same trait today, and I leave it alone, because changing when the block is updated is a separate decision. It does argue against skipping the write when the held counter is already 0: by always writing, a second hold retries the device and brings the label into line. Holding a value that reads "0" costs one redundant write, just as Reset does.

The handlers can take a plain EventArgs parameter like the button handlers do, since the event's own argument type derives from it and C# allows that conversion for method groups. No new import is needed. The long-press arguments start out marked as handled, so the gesture is consumed without further code. If a value is held before the first read finishes, the single reset probably behaves as the Reset button does at that moment, because it touches the same block in the same way; the progress indicator probably blocks input then, though that still has to be checked.

The comment at the top of the class also needs attention. It says the user can step each counter or reset all of them, and that every device call starts from a button or from creation. Both statements become incomplete once a held value can start a write, so I bring them up to date there. The screen is opened from a tool list by its activity type alone, and nothing about that changes.

A test would need a reader that records its writes, and whether TcmDataReader can be substituted that easily still has to be checked. It should pin down that holding each label yields exactly one write, with the matching command and 0, and leaves the other three counters and labels alone. For the full reset it should assert four writes of 0 in the order Command1 to Command4, with the indicator shown and hidden once. A third case should make the second write throw and confirm that the third and fourth counters keep their values.

@@ -1,9 +1,10 @@
 /*
  * Shows four signed counters read from the device and lets the user step each one up or down, or
- * reset all of them to zero. The counters are fetched once on a fresh start and kept in a shared
- * block that the step and reset handlers change before writing each new value to the device and
- * refreshing its label. Each device call runs fire-and-forget from a button or from creation,
- * behind a progress indicator, and any exception is reported as an error message.
+ * reset all of them to zero. Holding a counter's value resets that counter alone. The counters
+ * are fetched once on a fresh start and kept in a shared block that the step and reset handlers
+ * change before writing each new value to the device and refreshing its label. Each device call
+ * runs fire-and-forget from a button, from a held value or from creation, behind a progress
+ * indicator, and any exception is reported as an error message.
  */
 using Android.App;
 using Android.OS;
@@ -55,6 +56,12 @@
             Activity.FindViewById<Button>(Resource.Id.btnValue4Up).Click += BtnValue4Up_Click;
             Activity.FindViewById<Button>(Resource.Id.btnValue4Down).Click += BtnValue4Down_Click;
 
+            // Holding a counter's value resets that counter alone.
+            lblValue1.LongClick += LblValue1_LongClick;
+            lblValue2.LongClick += LblValue2_LongClick;
+            lblValue3.LongClick += LblValue3_LongClick;
+            lblValue4.LongClick += LblValue4_LongClick;
+
             // The cast throws if the current device is of another type.
             Reader = (TcmDataReader)LoggingPreferencesManager.Instance.Device;
 
@@ -87,6 +94,14 @@
         private void BtnValue4Down_Click(object sender, EventArgs e) => TaskExtensions.Forget(UpdateParameter(ByteCommand.Command4, -1));
 
         private void BtnReset_Click(object sender, EventArgs e) => TaskExtensions.Forget(ResetValues());
+
+        private void LblValue1_LongClick(object sender, EventArgs e) => TaskExtensions.Forget(ResetSingleValue(ByteCommand.Command1));
+
+        private void LblValue2_LongClick(object sender, EventArgs e) => TaskExtensions.Forget(ResetSingleValue(ByteCommand.Command2));
+
+        private void LblValue3_LongClick(object sender, EventArgs e) => TaskExtensions.Forget(ResetSingleValue(ByteCommand.Command3));
+
+        private void LblValue4_LongClick(object sender, EventArgs e) => TaskExtensions.Forget(ResetSingleValue(ByteCommand.Command4));
 
         /// <summary>
         /// Adds the step to the chosen counter's held value and checks the range before changing
@@ -162,6 +177,20 @@
         }
 
         /// <summary>
+        /// Resets the chosen counter only; the other three are neither changed nor written.
+        /// </summary>
+        async Task ResetSingleValue(ByteCommand command)
+        {
+            Activity.ShowProgress(null, -1);
+            try
+            {
+                await ZeroCounter(command);
+                Activity.HideProgress();
+            }
+            catch (Exception exc) { Activity.ShowErrorMessage(exc.Message); }
+        }
+
+        /// <summary>
         /// Writes the counters one at a time in order. If a write throws, the counters after it are
         /// neither zeroed nor written.
         /// </summary>
@@ -170,25 +199,45 @@
             Activity.ShowProgress(null, -1);
             try
             {
-                values.Counter1 = 0;
-                await Reader.WriteSegmentAsync(ByteCommand.Command1, 0);
-                SetValue(lblValue1, 0);
-
-                values.Counter2 = 0;
-                await Reader.WriteSegmentAsync(ByteCommand.Command2, 0);
-                SetValue(lblValue2, 0);
-
-                values.Counter3 = 0;
-                await Reader.WriteSegmentAsync(ByteCommand.Command3, 0);
-                SetValue(lblValue3, 0);
-
-                values.Counter4 = 0;
-                await Reader.WriteSegmentAsync(ByteCommand.Command4, 0);
-                SetValue(lblValue4, 0);
+                await ZeroCounter(ByteCommand.Command1);
+                await ZeroCounter(ByteCommand.Command2);
+                await ZeroCounter(ByteCommand.Command3);
+                await ZeroCounter(ByteCommand.Command4);
 
                 Activity.HideProgress();
             }
             catch (Exception exc) { Activity.ShowErrorMessage(exc.Message); }
+        }
+
+        /// <summary>
+        /// Zeroes the held counter, writes it to the device and then refreshes its label. Progress
+        /// and error reporting are left to the caller.
+        /// </summary>
+        async Task ZeroCounter(ByteCommand command)
+        {
+            switch (command)
+            {
+                case ByteCommand.Command1:
+                    values.Counter1 = 0;
+                    await Reader.WriteSegmentAsync(command, 0);
+                    SetValue(lblValue1, 0);
+                    break;
+                case ByteCommand.Command2:
+                    values.Counter2 = 0;
+                    await Reader.WriteSegmentAsync(command, 0);
+                    SetValue(lblValue2, 0);
+                    break;
+                case ByteCommand.Command3:
+                    values.Counter3 = 0;
+                    await Reader.WriteSegmentAsync(command, 0);
+                    SetValue(lblValue3, 0);
+                    break;
+                case ByteCommand.Command4:
+                    values.Counter4 = 0;
+                    await Reader.WriteSegmentAsync(command, 0);
+                    SetValue(lblValue4, 0);
+                    break;
+            }
         }
 
         /// <summary>
